The continue-dialog tests pin each kept seed's behaviour only in part. The price text and the payment saved to PlayerPrefs are checked for seed 3 alone. The seed-1 price of 100 only shows up indirectly, through 250 becoming 150, and is never read from `allstatics.nedan` or from the shown text. A wrong price for either seed could go unnoticed.

I want one case per kept seed, run with the same coins. It should check the drawn price, the price text shown when the dialog opens, the banking on open, and that exactly that price is taken and saved with no popup or error sound. The too-few-coins test should also read the seed-1 price directly and check that the payment is saved.

The `Dialog(seed)` helper builds the continue dialog. According to its summary, the seed picks what the dialog draws in Start: 1 and 3 keep it, with prices x1 and x3, and 2 removes it. The test with enough coins uses seed 3 at elcpoint 100. It reads `allstatics.nedan` as 300 and checks "ひつようめtal:300"-style text in `hituyoumetal` (exactly "ひつようmetal:300"). It also checks that 1000 + 30 is banked as 1030 on opening, and that paying leaves 730 in both `allstatics.allcoin` and PlayerPrefs. Seed 1 appears in the too-few-coins test, the give-up test and the ad test. None of them reads its price. The price of 100 only follows from the arithmetic 250 − 100 = 150 after two taps.

That leaves a gap. Suppose the seed-1 branch drew the right price but showed the wrong one in the text, or charged without saving. No test would notice. The same holds in the other direction: if seed 3's behaviour were the only one exercised for the text, a regression limited to the x1 branch would slip through.

The least intrusive fix is an xUnit theory over the two kept seeds, with the expected price as data: (1, 100) and (3, 300). Both values already stand in the file's own comments and assertions, so nothing new is guessed. Each run sets elcpoint 100, gauge 50, allcoin 1000 and coin 30, then calls `Dialog(seed)` and asserts `nedan` equals the price. After `Awaken()` it asserts that PlayerPrefs holds 1030 and that the text reads "ひつようmetal:" followed by the price. After `Release("conte")` it asserts that 1030 − price is both in `allstatics.allcoin` and saved. For seed 1 that is 930 and for seed 3 it is 730, the latter matching the existing test. It also checks that no child is on the canvas, no error sound played, the dialog's "awaking" is set, and the ad panel's "close" is set. The empty-canvas and empty-error checks matter: with enough coins, the refusal path must not fire at all. The existing seed-3 test only implies this.

I could instead change the existing seed-3 fact into the theory. That would lose its checks on timeScale, timegage, `awaking`, the ad button being hidden before opening, and the `DenchiCharger` and destruction steps. I keep it untouched and let the theory cover only what varies with the seed.

The too-few-coins test also gets sharper, in the spirit of the task. Right after `Dialog(1)` it asserts `nedan` is 100, which replaces the indirect inference. After `Awaken()` it asserts the text "ひつようmetal:100". After the paid tap it asserts that PlayerPrefs holds 150 too. The other test comments say the payment is saved at once, so the saved value should follow `allstatics.allcoin` after the direct assignment of 250. I still have to check that the save really writes the static value rather than something cached at open time. For the dialog opened with zero coins, the banked amount on open is 0. The later assignment of 250 and the payment of 100 should therefore leave 150 saved.

Every case creates a fresh test instance, and the fixture probably resets the statics and PlayerPrefs between them. That is what lets both theory rows use the same starting coins without interfering. Seed 2 is deliberately left out of the data. It removes the dialog, so `dialog` would be null after the frame and every later assertion that reads it would throw. Its removal stays covered by the give-up test.

The `Dialog` summary should say what x1 and x3 mean concretely: 100 and 300 at elcpoint 100. That is the figure the theory rows rely on, and it keeps the summary in step with the data. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `Cast<Transform>` already relies on System.Linq, and string concatenation with an int is plain C#.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The game scene with the continue dialog and its ad button. The seed decides the dialog's
-    /// draws in Start: 1 and 3 keep it (price x1, x3), 2 removes it.
+    /// draws in Start: 1 and 3 keep it (price x1, x3, so 100 and 300 at elcpoint 100), 2
+    /// removes it.
     /// </summary>
     void Dialog(int seed)
     {
@@ -159,16 +160,48 @@
         Assert.True(dialog == null);
     }
 
+    /// <summary>
+    /// Each seed that keeps the dialog, run with the same coins: the price it draws is the one
+    /// shown when the dialog opens and the one taken from the banked coins.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(3, 300)]
+    public void EachKeptDialogShowsAndChargesItsOwnPrice(int seed, int price)
+    {
+        allstatics.elcpoint = 100; allstatics.timegage = 50; allstatics.allcoin = 1000; allstatics.coin = 30;
+        Dialog(seed);
+        Assert.Equal(price, allstatics.nedan);
+
+        Awaken();
+        // Banking on open does not depend on the seed: 1000 + 30 = 1030 whatever the price.
+        Assert.Equal(1030, PlayerPrefs.GetInt("allcoin"));
+        Assert.Equal("ひつようmetal:" + price, dialog.hituyoumetal.text);
+
+        Release("conte");
+        // Only the drawn price is taken and saved: 930 for seed 1, 730 for seed 3, with no
+        // popup and no error sound.
+        Assert.Equal(1030 - price, allstatics.allcoin);
+        Assert.Equal(1030 - price, PlayerPrefs.GetInt("allcoin"));
+        Assert.Empty(dialog.canvasObject.transform.Cast<Transform>());
+        Assert.Empty(dialog.errorSE.played);
+        Assert.True(dialog.GetComponent<Animator>().GetBool("awaking"));
+        Assert.True(adPanel.GetBool("close"));
+    }
+
     [Fact]
     public void TooFewCoinsAreRefusedWithThePopupAndAPaidContinueIsChargedOnce()
     {
         allstatics.elcpoint = 100; allstatics.timegage = 0.1f;
         Dialog(1);
+        // Seed 1 with elcpoint 100 prices the continue at 100.
+        Assert.Equal(100, allstatics.nedan);
         Engine.Frame();
         // The gauge is already at 0.1 here, yet the run is not paused until Awaken.
         Assert.Equal(1, Time.timeScale);
         Awaken();
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("ひつようmetal:100", dialog.hituyoumetal.text);
 
         Release("conte");
         // With zero coins there is one not-enough popup on the canvas, one error sound, no payment
@@ -184,6 +217,7 @@
         // With 250 coins the seed-1 price of 100 is taken once; the second tap charges nothing
         // more and adds no popup.
         Assert.Equal(150, allstatics.allcoin);
+        Assert.Equal(150, PlayerPrefs.GetInt("allcoin"));
         Assert.Single(dialog.canvasObject.transform.Cast<Transform>());
         Assert.True(dialog.GetComponent<Animator>().GetBool("awaking"));
     }
